The product logo is fetched from the application's resources once, when the behavior's class first initializes. If no application object exists at that moment, as when windows are hosted outside a normal WPF application or created from test code, merely touching the behavior fails with a type initialization error. If the logo dictionaries are merged later, the missing logo stays missing for the rest of the process. The icon should be looked up when an element actually asks for it, should also honour logos the element itself can reach, and should get a second chance once the element loads.

Today the two logos live in static readonly fields, _iconLogoTS and _iconLogoAny, whose initializers read Application.Current.Resources["Icon_Logo_TS"] and Application.Current.Resources["Icon_Logo_Any"] and cast the result with as DrawingImage. Those initializers run as part of the type initializer, together with the four RegisterAttached calls above them. Whatever happens in them happens once, at the first touch of the class, and decides the icon for every element for the whole process.

That timing is the root of two separate failures. The first is hard: when Application.Current is null, the field initializer dereferences null, the type initializer throws, and every later access to IconTitleBehavior, including the XAML parser resolving IsIconAttachProperty or a call to SetIsTitleAttach, surfaces as a TypeInitializationException. Even the title half of the behavior, which never needs a resource, becomes unusable. The same applies in design mode: the callbacks check DesignerProperties.GetIsInDesignMode before doing anything, but the static initializer runs regardless of that check.

The second failure is quiet. If the class is initialized before the dictionary holding the logos is merged into the application, perhaps because some startup code touches one of the properties before resources are loaded, both fields end up null and stay null. Every window that later turns IsIconAttach on gets SetIcon(d, null), and nothing ever corrects it.

So I want the lookup to move from class initialization to the moment the flag turns on. I replace the two fields with two private constants holding the resource keys, so the keys still sit in one place, and add a small FindLogo helper that takes the element and a key. For a FrameworkElement it calls TryFindResource, and likewise for a FrameworkContentElement; for any other DependencyObject it asks Application.Current, but only after checking it is not null. The result is still cast with as DrawingImage, so a missing key or a resource of another type still yields a null logo, exactly as the old field comment promised; I rewrite that comment because it now describes the wrong moment and the wrong lookup.

Using the element's own resource lookup rather than only the application dictionary is deliberate. TryFindResource on a FrameworkElement walks the element's resources and its logical ancestors and then falls back to the application and theme resources, so everything that worked before still works, and an element hosted where no application object exists can still find a logo supplied by its own window. The behaviour a caller will notice is that a logo key defined in a window's or a parent's resources now takes precedence over the application-level one. I think that is the normal WPF expectation for resource keys, and I name it in the task so nobody is surprised.

An alternative the code suggests is to keep the static fields and simply guard the initializer with a null check on Application.Current. That stops the crash, but it keeps the snapshot semantics: a process that initializes the class early still caches null forever, and element-level resources remain invisible. Another alternative is a lazily filled cache, but any cache would need rules for when it is stale, and the lookup runs once per flag change on a handful of windows, so resolving on demand is simpler and costs nothing that matters.

There is one more timing trap that a per-element lookup exposes. The XAML parser applies attribute properties before property elements, so on a Window written with IsIconAttach as an attribute and a Window.Resources block further down, the callback fires while the window's resources are still empty. A lookup at that moment can miss a logo that will be there a few microseconds later. To cover that, when the lookup returns null and the element is a FrameworkElement whose IsLoaded is false, I subscribe a static OnElementLoaded handler to its Loaded event. I unsubscribe before subscribing so that toggling the flag several times before load does not stack handlers.

The Loaded handler removes itself first, so it runs at most once per subscription and does not keep the element attached to repeated loads. It then re-checks the state before writing: if IsIconAttach has been turned off in the meantime, or if GetIcon now returns something non-null because someone set an icon directly, it leaves the element alone. Otherwise it repeats the same lookup with the same key choice and writes whatever it finds, which may still be null if the resource truly does not exist. When the flag goes from true to false, the else branch also detaches the handler from a FrameworkElement, so a pending retry cannot resurrect an icon after it was cleared; removing a handler that was never added is harmless.

The trademark choice moves into a GetLogoKey helper so the callback and the Loaded handler agree. It keeps the exact, case-sensitive comparison against "ANY", and I move the existing comment with it: only that exact value picks the Any key, and every other value, null included, picks the TS key. I am not changing that rule; it is a separate concern and the helper's trademark format is probably fixed elsewhere. The comment about a default-false flag never clearing a directly set Icon stays beside the else branch, since that still holds.

Design mode stays as it was in the callbacks: the GetIsInDesignMode check still returns before any lookup or subscription, and now the designer no longer runs a resource read at class initialization either, so neither MainAssemblyHelper nor Application.Current is touched there. The title callback needs no change; it never used the logo fields, and it now works even when no application object exists, because the class itself initializes.

Two examples make the difference concrete. Suppose a window is created while Application.Current is null and its XAML sets IsTitleAttach to true. Today the first access to IsTitleAttachProperty fails with a TypeInitializationException whose inner exception is a NullReferenceException, and the window never appears. With the new code the properties register, the title callback writes MainAssemblyHelper.Instance.Title, and if IsIconAttach is also on, the window's own TryFindResource either finds a DrawingImage under the chosen key or yields null for the icon.

Second, suppose the trademark is "ANY", the application class is initialized early, and the dictionary defining Icon_Logo_Any is merged a moment later during startup. Today _iconLogoAny was read while the key did not exist, so it is null, and every window gets a null Icon. With the new code the lookup happens when the window's flag turns on, after the merge, and the window gets the Any DrawingImage. If the key is instead defined in that window's Window.Resources block, the first lookup misses because the block is not yet parsed, the Loaded retry finds it, and the icon appears before the user sees the window.

Tests should pin down that touching IsIconAttachProperty and calling SetIsTitleAttach work with no application object; that a FrameworkElement carrying a DrawingImage under Icon_Logo_TS in its own resources gets it as Icon when the flag turns on; that a resource of another type under the key gives a null Icon; that an unloaded element whose resources are filled after the flag is set receives the logo on Loaded; and that turning the flag off before Loaded, or setting Icon directly before Loaded, leaves the element's Icon untouched by the retry. The trademark rule should keep its existing cases: exactly "ANY" selects the Any key and "any" or null select the TS key.

@@ -2,7 +2,9 @@
  * Supplies windows and other elements with the product icon and title through attached properties.
  * Turning IsIconAttach or IsTitleAttach on makes its change callback write Icon or Title onto the
  * same element, where templates can bind to them. The icon is one of two drawing resources, chosen
- * by the trademark that MainAssemblyHelper reports, and the title is copied from the same helper.
+ * by the trademark that MainAssemblyHelper reports and looked up when the flag turns on, and the
+ * title is copied from the same helper. An element that is not loaded yet and cannot find its logo
+ * tries the lookup again once, when it loads.
  * Turning a flag off writes null back, and in design mode neither callback reads the helper or
  * sets a property.
  */
@@ -36,12 +38,13 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(IconTitleBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Both logos are looked up once, when the class is first initialized, so the resources
-        /// must already be in the application's resources by then. A missing key, or a resource of
-        /// another type, leaves the field null, and the icon that gets set is then null.
+        /// Resource keys of the two logos. They are looked up when IsIconAttach turns on, through
+        /// the element itself, which also reaches the application's resources, and for other
+        /// objects through the current application if there is one. A missing key, or a resource
+        /// of another type, gives a null logo, and the icon that gets set is then null.
         /// </summary>
-        private static readonly DrawingImage _iconLogoTS = Application.Current.Resources["Icon_Logo_TS"] as DrawingImage;
-        private static readonly DrawingImage _iconLogoAny = Application.Current.Resources["Icon_Logo_Any"] as DrawingImage;
+        private const string IconLogoTSKey = "Icon_Logo_TS";
+        private const string IconLogoAnyKey = "Icon_Logo_Any";
 
         /// <summary>
         /// 获取依赖属性值
@@ -105,24 +108,40 @@
             if (DesignerProperties.GetIsInDesignMode(d)) return;
             if ((bool)e.NewValue)
             {
-                // String equality here is exact and case-sensitive. Only a trademark of exactly
-                // "ANY" selects the Any logo, and every other value, null included, falls through
-                // to the TS logo.
-                if (MainAssemblyHelper.Instance.Trademark == "ANY")
+                ImageSource logo = FindLogo(d, GetLogoKey());
+                SetIcon(d, logo);
+                FrameworkElement element = d as FrameworkElement;
+                if (logo == null && element != null && !element.IsLoaded)
                 {
-                    SetIcon(d, _iconLogoAny);
-                }
-                else
-                {
-                    SetIcon(d, _iconLogoTS);
+                    // Attributes are applied before property elements such as Window.Resources,
+                    // and application resources may be merged after the element is created, so
+                    // an element that is not loaded yet gets one more lookup when it loads.
+                    element.Loaded -= OnElementLoaded;
+                    element.Loaded += OnElementLoaded;
                 }
             }
             else
             {
+                // A retry still waiting for Loaded must not bring the icon back.
+                FrameworkElement element = d as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded -= OnElementLoaded;
+                }
                 // The callback runs only when the flag changes, so leaving it at its default of
                 // false never clears an Icon set directly; only a change from true to false does.
                 SetIcon(d, null);
             }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+            // The flag may have been turned off, or an Icon set directly, while the element was
+            // waiting to load; neither is overwritten.
+            if (!GetIsIconAttach(element) || GetIcon(element) != null) return;
+            SetIcon(element, FindLogo(element, GetLogoKey()));
         }
 
         private static void OnIsTitleAttachCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -140,5 +159,33 @@
                 SetTitle(d, null);
             }
         }
+
+        private static string GetLogoKey()
+        {
+            // String equality here is exact and case-sensitive. Only a trademark of exactly
+            // "ANY" selects the Any logo, and every other value, null included, falls through
+            // to the TS logo.
+            return MainAssemblyHelper.Instance.Trademark == "ANY" ? IconLogoAnyKey : IconLogoTSKey;
+        }
+
+        private static ImageSource FindLogo(DependencyObject d, string key)
+        {
+            object resource = null;
+            FrameworkElement element = d as FrameworkElement;
+            FrameworkContentElement contentElement = d as FrameworkContentElement;
+            if (element != null)
+            {
+                resource = element.TryFindResource(key);
+            }
+            else if (contentElement != null)
+            {
+                resource = contentElement.TryFindResource(key);
+            }
+            else if (Application.Current != null)
+            {
+                resource = Application.Current.TryFindResource(key);
+            }
+            return resource as DrawingImage;
+        }
     }
 }
